When an award row comes out without an icon, name or text, the log rarely says why. A missing card picture and a missing rune picture give the same message with only an ID, an ID absent from the card or rune database yields a silent empty name, and an unrecognised AwardType passes without a word. Each of these cases should leave a log message that identifies the row and the bad value, and picture failures should also give the path and what was actually loaded. The wording of the existing picture message may change; what players see must not.

Init turns one JSON entry into an icon and a line of text, and the entry can be wrong in several ways that the row survives. It can name a card or rune whose picture does not load, an ID that the database does not know, or an AwardType outside "1" to "5". Surviving is right for a reward screen, since one bad entry should not take the others down. The trouble is that the row then looks half empty and the log gives little or no help in finding the entry responsible.

The picture case is the only one of the three that says anything. Both callbacks cast the result to Texture, assign it, and log "header pic " plus the AwardValue plus " is Null". With AwardValue 1001, the card branch and the rune branch both produce "header pic 1001 is Null", so the reader cannot tell which kind of item failed or where it was looked for. The cast also hides a distinction: an asset that never arrived and an asset of the wrong type both end up as null, although the first suggests a missing file and the second a wrongly imported one.

The name lookups are quieter still. When GetCardForID returns null the award text is formatted with string.Empty, and the rune branch does the same through a conditional expression. An unrecognised AwardType simply falls past the last branch to the date label. The summary on Init documents that outcome, but documentation does not help someone looking at a blank row at run time.

I want every message to carry the row index, because the ID alone may appear in more than one entry. Init already receives it as i, and SignAwardInterface passes the same index it uses to pick the entry out of res.Data, so the number leads straight back to the data. The messages in these branches ignore it today. The signature stays as it is, so that call needs no attention.

For the pictures I prefer one private helper that both callbacks share. The two bodies are identical now, and writing a longer message twice invites them to drift apart. The helper takes the loaded object, the row, a short description such as "card 1001", and the path. It keeps the same assignment and the same test on mainTexture, so a texture that loads is shown as before. Only on failure does it look at the object itself, reporting either that nothing was loaded or the type that came back. I avoid saying flatly that the type is wrong, because the test is on what the widget holds, and naming the type is true in any case.

Take row 2 with AwardType "4" and AwardValue 1001, where the picture is absent and the ID is unknown. At present the log gets "header pic 1001 is Null" and nothing about the name. Afterwards it gets "Award row 2: card ID 1001 is not in the card database, name left empty", and a picture message that starts "Award row 2: no header pic for card 1001 at", followed by the path and "nothing was loaded". With AwardType "9" in that row, silence becomes a message quoting "9" and saying that the icon and award text are not set.

The unknown-type message must not mention AwardValue. That branch does not read the field today, so an entry of a new type that lacks it still gets its date label, and fetching it just for a log message could throw. In the card and rune branches the field is read already, so holding it in a local before the load is safe, and the callback then no longer goes back to the JSON object later. I stay with DebugLog.Log because it is the call used here already.

Tests should pin the text for a null object and for a non-texture object, in both branches, with the row, kind, ID and path present. They should also check that an unknown ID still formats an empty name, that an unknown type without AwardValue still fills the date, and that a valid entry logs none of these messages. The comments on Init and on the card branch need to mention the new logging as well.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// AwardType is compared as a string. A value outside "1" to "5" sets no icon and no award
-    /// text, but the date label is still filled.
+    /// text and is logged, but the date label is still filled. i is the row index, which the log
+    /// messages quote.
     /// </summary>
     public void Init(JsonData data, int i)
     {
@@ -58,23 +59,22 @@
         {
             // The load is asynchronous, so the callback may run after Init returns; it logs when
             // the asset is missing. The name text is set now from the card database and is empty
-            // when the ID is unknown.
-            ResourceSystem.Load(Common.GetCardHeadPath(data["AwardValue"].ToString()), ref m_pobjLoader, delegate(Object texture)
+            // when the ID is unknown, which is logged too.
+            string cardID = data["AwardValue"].ToString();
+            string cardPath = Common.GetCardHeadPath(cardID);
+            ResourceSystem.Load(cardPath, ref m_pobjLoader, delegate(Object texture)
             {
-                m_objTexHeader.mainTexture = texture as Texture;
-                if (m_objTexHeader.mainTexture == null)
-                {
-                    DebugLog.Log("header pic " + data["AwardValue"].ToString() + " is Null");
-                }
+                SetHeaderTexture(texture, i, "card " + cardID, cardPath);
             });
 
-            CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
+            CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(cardID);
             if (info != null)
             {
                 strs[0] = info.CardName;
             }
             else
             {
+                DebugLog.Log("Award row " + i + ": card ID " + cardID + " is not in the card database, name left empty");
                 strs[0] = string.Empty;
             }
             m_objTexHeader.gameObject.SetActive(true);
@@ -84,25 +84,44 @@
         else if (awardType == "5")//符文
         {
             // Same pattern as the card branch, using the rune image path and the rune database.
-            ResourceSystem.Load(Common.GetRuneImgPath(data["AwardValue"].ToString()), ref m_pobjLoader, delegate(Object texture)
+            string runeID = data["AwardValue"].ToString();
+            string runePath = Common.GetRuneImgPath(runeID);
+            ResourceSystem.Load(runePath, ref m_pobjLoader, delegate(Object texture)
             {
-                m_objTexHeader.mainTexture = texture as Texture;
-                if (m_objTexHeader.mainTexture == null)
-                {
-                    DebugLog.Log("header pic " + data["AwardValue"].ToString() + " is Null");
-                }
+                SetHeaderTexture(texture, i, "rune " + runeID, runePath);
             });
-            RuneInfo info = Singleton<RuneDataBase>.Instance.GetRuneForID(data["AwardValue"].ToString());
+            RuneInfo info = Singleton<RuneDataBase>.Instance.GetRuneForID(runeID);
+            if (info == null)
+            {
+                DebugLog.Log("Award row " + i + ": rune ID " + runeID + " is not in the rune database, name left empty");
+            }
             m_objTexHeader.gameObject.SetActive(true);
             strs[0] = info != null ? info.RuneName : string.Empty;
             m_strAward.stringID = "activity5";
             m_strAward.Format(strs);
+        }
+        else
+        {
+            DebugLog.Log("Award row " + i + ": unknown AwardType \"" + awardType + "\", icon and award text not set");
         }
         // Filled for every award type, including unrecognized ones.
         strs = new string[1];
         strs[0] = data["LoginTimes"].ToString();
         m_strDate.Format(strs);
 
+    }
+
+    /// <summary>
+    /// Shows a loaded icon, or logs which item has none, its path and what was loaded instead.
+    /// </summary>
+    void SetHeaderTexture(Object asset, int row, string item, string path)
+    {
+        m_objTexHeader.mainTexture = asset as Texture;
+        if (m_objTexHeader.mainTexture == null)
+        {
+            string reason = asset == null ? "nothing was loaded" : "loaded asset is of type " + asset.GetType().Name;
+            DebugLog.Log("Award row " + row + ": no header pic for " + item + " at " + path + ", " + reason);
+        }
     }
 
     /// <summary>
